readBinaryFile can hand JavaScript fewer bytes than it asked for. It calls Read once and reports success with whatever that call returned, even when the file still holds more bytes in the requested range. It also keeps a managed copy of the whole range next to the unmanaged one, so large reads need twice the memory. The read should keep going until the requested range is filled or the file really ends, without the extra full-size copy. When nothing at all can be read, the content should be null, as the code already does for a zero-byte range.

RunAsync works out how many bytes to read from maxBytesToRead, offset and the file length. It rejects ranges above Int32.MaxValue and seeks to the offset. It then allocates a managed byte array of contentBufferLen bytes and calls fileStream.Read exactly once. It allocates an unmanaged block of however many bytes that call returned, copies them over and returns Success = true with length set to that count. The comment next to the Read even says that Read may return fewer bytes than requested. The code accepts that as the answer instead of asking again.

That is the weakness. Stream.Read only promises to return at least one byte when the stream has not ended. It does not promise to fill the buffer. A FileStream on a local disk usually does fill it, but on a network share, or for large counts, a short return is allowed. The caller cannot tell a short read from a short file, because length is the only signal and Success is true either way. JavaScript code that asked for a fixed range quietly gets a truncated one.

The second problem is memory. For a range of N bytes the code holds a managed array of N bytes and an unmanaged block of up to N bytes at the same moment. Near the Int32 limit that is about 4 GB at peak for one call. The managed array also lands on the large object heap for anything above a small size. The managed array is only a staging area, so there is no reason to size it to the whole range.

My plan is to read straight into unmanaged memory in fixed-size chunks. I add a private static helper in the implementation region that takes the stream and the count. It allocates the unmanaged block once at the full count and loops over a chunk array of at most a constant chunk size, 64 * 1024 bytes. Each Read result is copied to IntPtr.Add(block, read). The loop stops when read reaches count or when Read returns 0, which is the only reliable end-of-stream signal. The managed buffer never grows past the chunk size, and the unmanaged block is the only full-size copy.

One alternative the code seems to suggest is to keep the single managed array and wrap Read in a loop over it. That fixes the truncation but keeps the doubled memory. Another is to skip the unmanaged block and build the V8 buffer from managed memory in SetResult. But SetResult runs in the V8 context and already takes an IntPtr through CreateArrayBufferWithCopy, and the comments describe the unmanaged block as the hand-off from RunAsync to SetResult. I keep that contract: contentBuffer is unmanaged, holds exactly length bytes, and SetResult frees it.

If the stream ends early, for example because the file shrank after Length was read, the block is larger than the data. I shrink it with Marshal.ReAllocHGlobal to the number of bytes actually read, so "holds exactly length bytes" stays true. If nothing at all was read, I free the block and return IntPtr.Zero with read at 0. SetResult then takes its existing null-content branch and still sends length 0, as the zero-range case already does. Today that case probably produces a non-zero pointer from AllocHGlobal(0), so content arrives as an empty ArrayBuffer rather than null. This is the one difference a caller might notice, and the task asks for it.

Failure handling matters more now, because there are several Reads and copies between the allocation and the return. Any exception from Read, Marshal.Copy or ReAllocHGlobal would leak the block if nothing freed it. The helper wraps its body in a try with a bare catch that frees the block when it is non-zero, resets read and rethrows. The rethrown exception reaches the existing catch in RunAsync, which still turns it into "Error reading file:'...'" with Success = false. The error texts do not change. If ReAllocHGlobal fails, the original block stays valid and block has not been reassigned yet, so the catch frees the right pointer. In the read == 0 path I clear block before freeing it, so a throw there cannot cause a double free.

For the chunk array I use Math.Min(count, chunk size), so a 100-byte read allocates a 100-byte array and not 64 KB. Each Read asks for Math.Min(count - read, chunk.Length), so the loop never reads past the requested range, even if the file grew after Length was taken. The count fits in an int because the existing Int32.MaxValue check runs first. The cast (int)contentBufferLen stays, and the helper takes an int.

Some text has to change with the code. The header comment says RunAsync copies the bytes into unmanaged memory. It now says they are read in chunks straight into unmanaged memory until the range is filled or the file ends. The Int32 comment says the limit exists because Read takes an int. Read now only sees chunk-sized counts, so the real reason is that the block size and length are ints. The comment above the zero-byte branch gets the end-of-stream case added. I also document contentBuffer and length on ReadBinaryResult, because their relationship is the contract SetResult depends on.

Example one: a 1000-byte file with offset 900 and maxBytesToRead 0. contentBufferLen is 1000, clamped to 100. Today one Read of 100 almost certainly returns 100, so content is 100 bytes and length is 100. With the new lines the chunk array is 100 bytes and one Read returns 100. The loop exits with read equal to count, no realloc happens, and the result is the same 100 bytes and length 100.

Example two: a request for 200,000 bytes where the stream happens to return at most 65,536 per call. Today Read returns 65,536, the unmanaged block is 65,536 bytes, and JavaScript gets length 65,536 with Success true, even though 134,464 more bytes were available. With the new lines the loop reads 65,536 three times, reaching 196,608, then asks for the remaining 3,392 and gets them. The result is length 200,000. Peak managed memory is 64 KB instead of 200,000 bytes.

Tests should pin down several cases. A stream that returns one byte per Read must still yield the full range. A file that ends before the range does must give a length equal to the bytes that exist. A range that cannot be read at all must give null content and length 0. A zero-byte range must still give null content without allocating. An exception thrown from Read partway through must produce the existing error result. Offsets larger than the file, the Int32 limit message and the offset-equals-length case must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Reads raw bytes of a file for JavaScript and delivers them as an ArrayBuffer. RunAsync opens the
  * file through the shared base and derives the byte count from maxBytesToRead, offset and file
- * size. It copies those bytes into unmanaged memory. SetResult copies that memory into a V8
- * ArrayBuffer and frees it. The unmanaged block therefore passes from RunAsync to SetResult
+ * size. It reads those bytes in fixed-size chunks straight into unmanaged memory, calling Read
+ * until the range is filled or the file ends, so a short Read does not cut the result and no
+ * managed copy of the whole range is kept. SetResult copies that memory into a V8 ArrayBuffer
+ * and frees it. The unmanaged block therefore passes from RunAsync to SetResult
  * through contentBuffer.
  */
 using CEFBrowserProcess.Common;
@@ -17,7 +19,14 @@
 {
     public class ReadBinaryResult : ReadFileResult
     {
+        /// <summary>
+        /// Unmanaged block holding exactly length bytes, or IntPtr.Zero when nothing was read.
+        /// SetResult frees it.
+        /// </summary>
         public IntPtr contentBuffer { get; set; }
+        /// <summary>
+        /// Number of bytes read; equals the requested count unless the file ended first.
+        /// </summary>
         public int length { get; set; }
     }
     public class ReadBinaryFileImpl : ReadFileImplBase<ReadBinaryResult>
@@ -48,12 +57,62 @@
 
         #region Properties
         private const String kFunctionSig = @"readBinaryFile(string path, object options, function callback)";
+        /// <summary>
+        /// Largest number of bytes requested from the stream by one Read call.
+        /// </summary>
+        private const int kReadChunkSize = 64 * 1024;
         public override int ArgumentsLength => 3;
 
         public override string FunctionName => "readBinaryFile";
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Reads up to count bytes from the current position of stream straight into a block of
+        /// unmanaged memory, in chunks of at most kReadChunkSize bytes. Read is called until count
+        /// bytes have arrived or the stream reports its end, so a short Read does not cut the
+        /// result. Returns IntPtr.Zero with read set to 0 when nothing could be read; otherwise the
+        /// caller owns the block, which holds exactly read bytes. On failure the block is freed and
+        /// the exception is rethrown.
+        /// </summary>
+        private static IntPtr ReadIntoUnmanaged(Stream stream, int count, out int read)
+        {
+            read = 0;
+            IntPtr block = Marshal.AllocHGlobal(count);
+            try
+            {
+                var chunk = new byte[Math.Min(count, kReadChunkSize)];
+                while (read < count)
+                {
+                    int wanted = Math.Min(count - read, chunk.Length);
+                    int got = stream.Read(chunk, 0, wanted);
+                    if (got == 0)
+                        break;
+                    Marshal.Copy(chunk, 0, IntPtr.Add(block, read), got);
+                    read += got;
+                }
+
+                if (read == 0)
+                {
+                    IntPtr empty = block;
+                    block = IntPtr.Zero;
+                    Marshal.FreeHGlobal(empty);
+                    return IntPtr.Zero;
+                }
+                // The stream ended early, so the block is shrunk to the bytes actually read.
+                if (read < count)
+                    block = Marshal.ReAllocHGlobal(block, new IntPtr(read));
+                return block;
+            }
+            catch
+            {
+                if (block != IntPtr.Zero)
+                    Marshal.FreeHGlobal(block);
+                read = 0;
+                throw;
+            }
+        }
+
         protected override ReadBinaryResult RunAsync()
         {
             try
@@ -78,8 +137,9 @@
                         return new ReadBinaryResult { Success = false, Error = $"offset '{_options.offset}' is larger then file size '{fileLength}'" };
                     if (contentBufferLen > fileStream.Length - _options.offset)
                         contentBufferLen = fileStream.Length - _options.offset;
-                    // The count must fit in Int32 because Read takes an int; larger ranges fail
-                    // here instead of being read partly.
+                    // The count must fit in Int32 because the unmanaged block is allocated with an
+                    // int size and length is an int; larger ranges fail here instead of being read
+                    // partly.
                     if (contentBufferLen > Int32.MaxValue)
                         return new ReadBinaryResult { Success = false, Error = $"file size is too big '{contentBufferLen}', read up to '{Int32.MaxValue}'" };
 
@@ -87,18 +147,12 @@
 
                     IntPtr contentBuffer = IntPtr.Zero;
                     int read = 0;
-                    // With zero bytes no memory is allocated and contentBuffer stays IntPtr.Zero,
-                    // which SetResult sends as null content.
+                    // With zero bytes to read, or when the file ends before the first byte, no
+                    // memory is kept and contentBuffer stays IntPtr.Zero, which SetResult sends as
+                    // null content. Otherwise Read is repeated until the range is filled or the
+                    // file ends, and length reports the bytes actually read.
                     if (contentBufferLen != 0)
-                    {
-                        var buffer = new byte[contentBufferLen];
-                        // Read may return fewer bytes than requested, so only the bytes actually
-                        // read are allocated and copied, and length reports that count.
-                        read = fileStream.Read(buffer, 0, (int)contentBufferLen);
-
-                        contentBuffer = Marshal.AllocHGlobal(read);
-                        Marshal.Copy(buffer, 0, contentBuffer, read);
-                    }
+                        contentBuffer = ReadIntoUnmanaged(fileStream, (int)contentBufferLen, out read);
 
                     return new ReadBinaryResult { Success = true, contentBuffer = contentBuffer, length = read };
                 }
